Times kept as Brasilia wall-clock values can be converted to the machine's zone, but there is no direct way to take them to UTC or bring a UTC value back. The ISO 8601 "Z" formatter reads a value with no zone mark as machine-local, so on a server outside UTC-3 a Brasilia time is written as the wrong instant.

Callers should be able to convert Brasilia times to and from UTC, write them as UTC ISO 8601 text, and get them as an offset-carrying value without losing precision, whatever the host's zone. Existing conversions must keep their results.

The need starts with ToUniversalIso8601. It calls ToUniversalTime and formats the result with the "u" pattern, and ToUniversalTime treats an Unspecified Kind as local time. The Brasilia conversions hand back exactly that Kind: FromBrasiliaTimeTo returns the DateTime of a DateTimeOffset, and FromLocalToBrasiliaTime does the same. So a Brasilia value produced here and passed to the formatter is interpreted in whatever zone the host runs in.

Take 2020-09-21 10:00:00 as a Brasilia time with Kind Unspecified. On a host set to UTC, the present formatter shifts nothing and yields "2020-09-21T10:00:00Z", which is three hours before the real instant. On a host at UTC-3 the same call yields "2020-09-21T13:00:00Z", which is right. The output is correct only when the machine happens to share the offset, and nothing in the string tells the reader which case applies.

I do not want to change ToUniversalIso8601 itself. Its current reading of Unspecified is a legitimate contract for values that really are local, and callers probably depend on it. A Brasilia value and a local value are indistinguishable by Kind, so the caller has to say which one it holds. That points to a separate method, ToUniversalIso8601FromBrasilia, which resolves the instant first and then hands the result to the existing formatter. The text shape therefore stays identical, down to the whole-second precision of the "u" pattern.

The missing building block is a plain conversion to UTC. FromBrasiliaTimeToLocal already does this internally: it strips the Kind, attaches OffsetBrasilia, reads UtcDateTime and passes that to TimeZoneInfo.ConvertTimeFromUtc. The intermediate value is what I need, but a caller can only reach it by passing TimeZoneInfo.Utc as the destination. Even then the method marks the answer Unspecified, and feeding that to the formatter brings the local-time reading straight back.

So FromBrasiliaTimeToUtc returns its result with Kind Utc, unlike FromBrasiliaTimeToLocal, which deliberately returns Unspecified. The difference matters here. ToUniversalTime leaves a Utc value alone, so the formatter no longer consults the host's zone at all. For the example above, the new path gives 13:00:00 with Kind Utc and then "2020-09-21T13:00:00Z" on every machine. I state the Kind in the doc comment because it is part of what callers get.

The other direction has the same shape. FromLocalToBrasiliaTime converts to UTC, then shifts the result to the -3 offset and returns the wall clock. Someone who already holds a UTC value has to go through that method with a UTC source zone, which reads oddly and is easy to get wrong by taking the overload that assumes the machine's zone. FromUtcToBrasiliaTime names that second half and lets the existing method call it.

For its input I follow FromUtcToLocal, which forces the Utc Kind before converting, so a value is read as UTC even if it is marked otherwise. Values loaded from storage often arrive as Unspecified, and honouring a Local mark would bring the machine's zone into a method meant to be independent of it. With 2020-09-21 01:30:00 as the UTC input, the result is 2020-09-20 22:30:00. The date rolls back a day, so this is a useful case to pin down. The result is Unspecified, the same as the other methods that return a Brasilia wall clock.

The offset-carrying value is the third part. Today ToDateTimeOffSet with "-03:00" can produce it, but it goes through text with three fractional digits. A time of 10:05:30.1234567 comes back as 10:05:30.1230000, so equality with the source breaks. ToDateTimeOffSetBrasilia builds the DateTimeOffset directly, which keeps every tick and avoids a format and parse round trip. I leave the string overload as it is, since its truncation is existing behaviour and its argument covers any offset.

Once that method exists, it is the natural single place where a wall clock is declared to be Brasilia time. At present the declaration is written twice, once in FromBrasiliaTimeToLocal with OffsetBrasilia and once in FromBrasiliaTimeTo with a literal TimeSpan of -3 hours, whose own comment admits that it repeats the constant. Adding a third copy would make that worse, so both existing methods go through the new one and the comment about repetition gives way to one that stays true.

The existing results must not move, and I can check that by substitution. FromBrasiliaTimeToLocal still gives ConvertTimeFromUtc the same Utc value and still marks the output Unspecified. In FromLocalToBrasiliaTime, ConvertTimeToUtc already returns a Utc DateTime, so specifying Utc again changes nothing and the shift is the same ToOffset call. FromBrasiliaTimeTo starts from the same DateTimeOffset and goes on to use fuso exactly as before.

An alternative is to look Brasilia up through TimeZoneInfo by identifier, which would also account for the summer time observed in past years. I decide against it. The identifier differs between platforms, and the present conversions use a fixed -3, so the new methods would disagree with their neighbours on old summer dates. Keeping the fixed offset means a value converted one way and back returns to itself, and the doc comments say that the offset is fixed.

The extremes of the DateTime range deserve a thought, but not special code. A Brasilia time in the last three hours before DateTime.MaxValue has no representable UTC instant, and building the DateTimeOffset throws ArgumentOutOfRangeException, as the present FromBrasiliaTimeToLocal already does for such input. Likewise DateTime.MinValue read as UTC cannot move three hours back. Clamping would silently invent an instant, so I let both fail.

Tests should first fix the new outcomes. Converting 10:00:00 to UTC gives 13:00:00 with Kind Utc, and the same answer must come out when the input is marked Local or Utc, because the Kind is ignored. The ISO text for 2020-09-21 10:00:00 is "2020-09-21T13:00:00Z". The offset value for a time with seven fractional digits has an offset of -3 hours and a DateTime whose ticks equal the input's. A round trip through UTC returns the original ticks.

A second group should guard the methods I reroute. FromBrasiliaTimeToLocal with TimeZoneInfo.Utc gives 13:00:00 for 10:00:00 with Kind Unspecified, and FromLocalToBrasiliaTime with TimeZoneInfo.Utc gives 10:00:00 for 13:00:00. Passing the zone explicitly keeps those independent of the build machine. The formatter case is more telling when it runs on a host outside UTC-3, since on a -3 host the old and new readings agree and a mistake there would pass unnoticed.

@@ -181,6 +181,18 @@
             return dateTime.ToUniversalTime().ToString("u").Replace(" ", "T");
         }
 
+        /// <summary>
+        /// Converts a DateTime that is in Brazil's timezone into an UTC (ISO8601) string.
+        /// </summary>
+        /// <param name="dateTime">A Brasilia date time; its Kind is ignored.</param>
+        /// <returns>The equivalent UTC instant as string, ex: 2020-09-21T13:00:00Z for 10:00 in Brasilia.</returns>
+        public static string ToUniversalIso8601FromBrasilia(this DateTime dateTime)
+        {
+            // The value is already marked as Utc when it gets to the formatter, so the timezone of
+            // the machine has no influence on the result.
+            return dateTime.FromBrasiliaTimeToUtc().ToUniversalIso8601();
+        }
+
         public static long ConverterParaNumero(this DateTime valor)
         {
             // Convert the date time instance into a string without spaces and then return the number.
@@ -227,6 +239,18 @@
             // Builds text such as "2020-09-21T10:00:00.000-03:00". Sub-millisecond ticks are
             // dropped, and Parse throws if fusoHorario is not a valid offset.
             return DateTimeOffset.Parse(valor.ToString("yyyy-MM-ddTHH:mm:ss.fff") + fusoHorario);
+        }
+
+        /// <summary>
+        /// Converts a datetime that is in Brazil's timezone into a datetimeoffset with the fixed offset of Brasilia (-3).
+        /// </summary>
+        /// <param name="valor">A Brasilia date time; its Kind is ignored.</param>
+        /// <returns>A datetimeoffset with the same wall-clock time and the offset of Brasilia.</returns>
+        public static DateTimeOffset ToDateTimeOffSetBrasilia(this DateTime valor)
+        {
+            // The Kind must be Unspecified, otherwise the constructor rejects an offset that does
+            // not match it. No text is involved, so every tick of the input is kept.
+            return new DateTimeOffset(DateTime.SpecifyKind(valor, DateTimeKind.Unspecified), OffsetBrasilia);
         }
 
         /// <summary>
@@ -422,10 +446,22 @@
         public static DateTime FromBrasiliaTimeToLocal(this DateTime self, TimeZoneInfo fusoDestino)
         {
             // Convert the instance to utc and then switch to local time.
-            var dataConvertida = TimeZoneInfo.ConvertTimeFromUtc(new DateTimeOffset(DateTime.SpecifyKind(self, DateTimeKind.Unspecified), OffsetBrasilia).UtcDateTime, fusoDestino);
+            var dataConvertida = TimeZoneInfo.ConvertTimeFromUtc(self.FromBrasiliaTimeToUtc(), fusoDestino);
 
             // It's unspecified because just don't matter if it's local or utc (that way, not an specific kind of time).
             return DateTime.SpecifyKind(dataConvertida, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a DateTime that is in Brazil's timezone to UTC, using the fixed offset of Brasilia (-3).
+        /// </summary>
+        /// <param name="self">The instance in context; its Kind is ignored.</param>
+        /// <returns>The equivalent UTC date time, with the Kind defined as Utc.</returns>
+        public static DateTime FromBrasiliaTimeToUtc(this DateTime self)
+        {
+            // UtcDateTime returns Kind Utc, and it's kept so that later conversions don't read the
+            // value as a local time. For example, 10:00 in Brasilia becomes 13:00 UTC.
+            return self.ToDateTimeOffSetBrasilia().UtcDateTime;
         }
 
         /// <summary>
@@ -449,12 +485,9 @@
         {
             // Convert the instance to utc and then switch to Brasilia time.
             var dataConvertidaUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(self, DateTimeKind.Unspecified), fusoOrigem);
-            // ConvertTimeToUtc returns a Utc DateTime, so this DateTimeOffset starts at offset
-            // zero and ToOffset shifts it, e.g. 13:00 UTC becomes 10:00 at -3.
-            var dataConvertida = new DateTimeOffset(dataConvertidaUtc).ToOffset(OffsetBrasilia);
-
-            // DateTimeOffset.DateTime returns the wall-clock time with Kind Unspecified.
-            return dataConvertida.DateTime;
+
+            // The result is the wall-clock time of Brasilia with Kind Unspecified.
+            return dataConvertidaUtc.FromUtcToBrasiliaTime();
         }
 
         /// <summary>
@@ -470,6 +503,22 @@
         }
 
         /// <summary>
+        /// Converts an UTC date to the timezone of Brazil, using the fixed offset of Brasilia (-3).
+        /// </summary>
+        /// <param name="self">The context date instance, always read as UTC whatever its Kind.</param>
+        /// <returns>The equivalent Brasilia date time, with the Kind defined as Unspecified.</returns>
+        public static DateTime FromUtcToBrasiliaTime(this DateTime self)
+        {
+            // Forcing Utc makes the DateTimeOffset start at offset zero, even when the input was
+            // marked Local.
+            var dataUtc = new DateTimeOffset(DateTime.SpecifyKind(self, DateTimeKind.Utc));
+
+            // ToOffset shifts the wall-clock time, e.g. 13:00 UTC becomes 10:00 at -3, and
+            // DateTimeOffset.DateTime returns it with Kind Unspecified.
+            return dataUtc.ToOffset(OffsetBrasilia).DateTime;
+        }
+
+        /// <summary>
         /// Returns the datetime based in a timezone of fuse.
         /// </summary>
         public static DateTime FromBrasiliaTimeTo(this DateTime self, string uf, string cidade = null)
@@ -483,8 +532,8 @@
             // The value is used below as a whole number of hours.
             var fuso = fusoHelper.ObterFusoEmHoras(self, uf, cidade);
 
-            // The input is read as UTC-3 whatever its Kind; this repeats the OffsetBrasilia value.
-            var result = new DateTimeOffset(DateTime.SpecifyKind(self, DateTimeKind.Unspecified), new TimeSpan(-3, 0, 0));
+            // The input is read as Brasilia time (UTC-3) whatever its Kind.
+            var result = self.ToDateTimeOffSetBrasilia();
 
             // For example, 10:00 at -3 with a helper result of -4 becomes 09:00.
             result = result.ToOffset(new TimeSpan(fuso, 0, 0));
